The intersection summary report lets the user choose a radius in feet, but that choice is not stored with the report's other options. On replay, the dates, road and intersection come back while the radius is whatever the session last used, or the first one on offer, so the replayed report can cover a different area without any hint. Please make the intersection summary remember its radius and bring it back on replay. Reports saved without a radius must open as they do today, and a saved radius that is no longer offered should leave the current selection alone.

The intersection summary has an option that never survives a save. Its grid shows a "Radius (feet)" row bound to UserIntRadius, so the user can pick a value, yet the parameter string built for the report ends with UserIntersectionInfo. That string carries the two crash dates, the road and the intersection as milepoint, name and point ID. The radius is simply not in it.

The restoring side has the same gap. After the intersection is split into its parts and _UserIntPtID is set, the restore section ends. The only thing in the setup method that gives _UserIntRadius a value is the default near the top, which takes the first entry of _IntersectionRadiusList when the field is still 0. A replay therefore runs with either that first entry or a radius left over from earlier work in the session.

This matters because the radius presumably decides which crashes count as belonging to the intersection. Take a list holding 100 and 250 and a report saved with 250. Opened in a fresh session, the present lines see 0 and choose 100, and nothing in the saved string contradicts them. With the new lines the default is still 100 for a moment, then the saved "250" is found in the list and the field becomes 250, which is what the grid row then shows.

I store the value as one more tab-separated name and value, UserIntRadius, after the intersection. The alternative the code suggests is a fourth part in the '~'-joined intersection value, but the restore reads subData[0] to subData[2] and treats that value as a three-part thing, so widening it would put existing saved strings and their reading at risk. A separate name leaves every existing pair exactly as it is. A string without the new name should return nothing from GetParameterValue, and the empty check then skips the restore.

The branch that builds this string is shared, so I add the radius only when eReportID is CrashReportID.SumStInt. The other reports going through it probably have their own setup code, and I would want to check how each of those treats a radius before storing one for them. Writing a value that nobody reads back would look like support that isn't there. Their strings stay the same, character for character, since the addition is a conditional append after the shared part.

I also skip the pair when _UserIntRadius is 0. The default line treats 0 as "none set yet", and that state can persist if the radius list is empty. Saving a 0 would record a choice the user never made. Leaving it out means a later replay falls back to the normal default, just as it does for a report saved without any radius.

For restoring, I match the saved text against the list instead of parsing it straight into the field. The row is a drop-down of exactly the values in _IntersectionRadiusList, so a value outside it would be a selection the user cannot see among the choices. If the list holds 100 and 250 and the saved value is "150", the field stays at whatever it was, 100 in a fresh session. I considered picking the nearest radius, but that would invent a choice, and keeping the current one is easier to explain. Text that is not a number is treated the same way: nothing changes, and the field is not knocked back to 0.

The comparison is done in decimal. The setup code shows that the list entries and the field are numeric, and converting each entry with Convert.ToDecimal avoids depending on how that numeric type prints itself. The value assigned is the list entry, not the parsed number, so no cast is needed and the field holds precisely one of the offered values. Both the write and the read use the current culture, consistent with how the milepoint next to it is written and parsed.

Order matters in the setup method. The list has to be populated before the match, and PopulateIntersectionRadiusList already runs ahead of the default. The restore comes after the default and before the radius row is appended, so the saved value wins over both the default and a leftover session value. I write the field directly, as is done for the point ID, and the matching goes into a small private method so the restore section stays readable. The summary and the comment on the default need to mention the saved radius too, otherwise they describe only half of the behaviour.

A test should pin the round trip: choose a radius that is not the first in the list, build the string for SumStInt, reset the field, run the setup and expect the same radius. Beside it I would want a string without UserIntRadius leaving the selection alone, an unlisted and a non-numeric value doing the same, a radius of 0 producing no pair, and another report in the shared branch producing a string without the new name.

@@ -329,14 +329,15 @@
         }
 
         /// <summary>
-        /// Restores the date range, road and intersection for the intersection summary, then adds
-        /// rows for road by PR or control section, intersection, two find links and a radius
-        /// picker.
+        /// Restores the date range, road, intersection and radius for the intersection summary,
+        /// then adds rows for road by PR or control section, intersection, two find links and a
+        /// radius picker.
         /// </summary>
         private void SetupReportOptions_SumStInt(PropertyGrid propertyGrid, PropertyEnumerator rootEnum, UserReportInfo reportInfo) {
             PopulateIntersectionRadiusList();
             // Picks the first available radius only when none is set yet (0) and the list is not
-            // empty, so an existing choice is kept.
+            // empty, so an existing choice is kept. A radius saved with the report is applied
+            // further down and takes precedence over both.
             if (_IntersectionRadiusList.Count > 0 && _UserIntRadius == 0) _UserIntRadius = _IntersectionRadiusList[0];
             if (_UserPR == null) _UserPR = new PR();
 
@@ -387,6 +388,11 @@
                         _UserIntPtID = subData[2];
                     }
                 }
+                // Reports saved without a radius have no such parameter and keep the radius
+                // selected above.
+                stringValue = reportInfo.GetParameterValue("UserIntRadius");
+                if (!stringValue.IsNullOrEmpty())
+                    RestoreUserIntRadius(stringValue);
             }
 
             #endregion
@@ -405,6 +411,30 @@
             propertyGrid.AppendProperty(rootEnum, -1000, "Radius (feet)", this, "UserIntRadius", String.Empty, new PropertyValueDisplayedAsAttribute(false, propIntRadiusRange)).Property.Feel = propertyGrid.GetRegisteredFeel("list");
         }
         /// <summary>
+        /// Selects a saved intersection radius, provided it is still one of the radii on offer.
+        /// For example, "250" selects 250 when the radius list holds it; a value that is not in
+        /// the list or is not a number leaves the current radius alone.
+        /// </summary>
+        /// <param name="savedRadius">The radius in feet as stored in the report parameters.</param>
+        private void RestoreUserIntRadius(string savedRadius)
+        {
+            decimal savedValue;
+            if (!decimal.TryParse(savedRadius, out savedValue))
+                return;
+
+            foreach (var radius in _IntersectionRadiusList)
+            {
+                // Compared as numbers, so the match does not depend on how the radius is
+                // formatted. The list entry itself is stored, which keeps the field equal to one
+                // of the choices in the drop-down.
+                if (Convert.ToDecimal(radius) == savedValue)
+                {
+                    _UserIntRadius = radius;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Restores the date range and road, then adds the road row and a link to search for a
         /// road.
         /// </summary>
@@ -556,6 +586,13 @@
                         + "\t" + "UserPR" + "\t" + _UserPR.ToString()
                         + "\t" + "UserIntersectionInfo" + "\t" + _UserIntMp.ToString() + "~" + _UserIntName + "~" + _UserIntPtID
                         ;
+                    // Only the intersection summary saves its radius, under the name that
+                    // SetupReportOptions_SumStInt reads. A radius of 0 means none was ever
+                    // selected, so it is left out and a replay falls back to the default.
+                    if (eReportID == CrashReportID.SumStInt && _UserIntRadius != 0)
+                    {
+                        reportParameterList += "\t" + "UserIntRadius" + "\t" + _UserIntRadius.ToString();
+                    }
                     break;
                 case CrashReportID.OneLineListing:
                 case CrashReportID.SCR_Mp:
